When a cell's star type has no texture in the matching array, the slot is simply cleared, so the object loses its look. Let designers optionally choose what appears then, separately for star cells and other cells. Setups that choose nothing must keep clearing.

RefreshCellInfo picks a texture by star type from starTextures or noStarTextures, depending on the cell type. A star type of zero or less, or one past the end of the array, sets tex to null, and an empty slot in the array gives null as well. That null goes straight to SetTexture, so the material slot is blanked. Someone setting up the component has no say in this short of padding the arrays, and padding cannot help for type 0, because index n-1 never reaches it.

I want one optional texture per array, not a single shared one. The two arrays already treat star cells and other cells as separate looks, and Controls.cs fills only starTextures with five glow textures. With a shared default, giving star cells a generic glow would also light up every other cell. Reusing mOriginalTexture is tempting, but it ties the result to whatever the material happened to hold, and it would change what existing setups show unless a switch guarded it.

The check belongs after the lookup in each branch, on tex itself. That way an out-of-range type and an unassigned slot are treated alike, and the index bounds stay as they are. With five star textures, a star cell of type 6 gives null today; it will give the star default if one is set. Type 3 still gives starTextures[2]. A non-star cell of type 2 with an empty noStarTextures gives null today and will give its own default, never the star one.

Both new fields start out null, so a component that leaves them alone still clears the slot in every one of these cases, including the glow built in Controls.cs. The comment saying that such types clear the texture needs rewording, since that is now only true without a default. A test should pin type 0, a type past the end and an empty slot for both cell kinds, each with and without a default, plus a filled slot that ignores the default.

@@ -13,6 +13,11 @@
         public string materialTextureName;
         public Texture[] starTextures = new Texture[0];
         public Texture[] noStarTextures = new Texture[0];
+
+        // Optional textures for star types that have no texture in the matching array above.
+        // Left unset, those star types clear the texture slot.
+        public Texture starFallbackTexture;
+        public Texture noStarFallbackTexture;
 
         private int mStarType;
         private Texture mOriginalTexture;
@@ -86,7 +91,8 @@
             if (mCell.cellInfo.cellType == GameCellType.Star)
             {
                 // Star types start at 1, so type n uses index n-1; type 3 uses starTextures[2],
-                // while 0 or a type past the array end clears the texture.
+                // while 0, a type past the array end or an empty slot uses the fallback, which
+                // clears the texture when it is unset.
                 if (mStarType <= 0 || mStarType - 1 >= starTextures.Length)
                 {
                     tex = null;
@@ -94,6 +100,11 @@
                 else
                 {
                     tex = starTextures[mStarType - 1];
+                }
+
+                if (!tex)
+                {
+                    tex = starFallbackTexture;
                 }
             }
             else
@@ -106,6 +117,11 @@
                 {
                     tex = noStarTextures[mStarType - 1];
                 }
+
+                if (!tex)
+                {
+                    tex = noStarFallbackTexture;
+                }
             }
 
             mMaterial.SetTexture(materialTextureName, tex);
